Asking the list service for the filtered columns of a database or contact list gives exactly the same names as asking for all of them. Engage's own identifier columns, LIST_ID, MAILING_ID and RECIPIENT_ID, are therefore offered next to the columns that hold contact data, although nobody should be filling them in. GetFilteredListColumns should leave those three out, whatever the casing of the name, and keep every other column in the order Engage reports it. GetListColumns and GetListColumnRecords should go on returning everything, and the documentation should make clear which call gives what.

GetFilteredListColumns takes a list id and hands back the result of GetListColumns unchanged. Its name promises a narrower answer than its neighbour gives, but no filter exists anywhere on that path. GetListColumns itself takes the Columns of a GetListMetaDataResponse, selects each Name and returns them as a list, so whatever Engage reports goes straight to both kinds of caller. The method has no documentation comment either, so someone choosing between the two has only the name to go by, and the name is misleading.

The need comes from the mixture in that metadata. Engage describes a list by the columns people have defined and also by identifiers it assigns itself: LIST_ID, MAILING_ID and RECIPIENT_ID. Those names come from my understanding of the service, not from anything this class states, so they should be checked against a real metadata response. A caller that asks for filtered columns is probably building a choice of fields to write contact data into, and an identifier is a poor thing to offer there. Writing a form value into one would at best be ignored and at worst confuse the record.

Take a list whose metadata names LIST_ID, EMAIL, RECIPIENT_ID and City, in that order. Today GetFilteredListColumns returns all four, identical to GetListColumns. With the filter it returns EMAIL and City, still in that order, while GetListColumns continues to return four. A list that reports only EMAIL and City gives the same two names from both methods, before and after, so lists without identifiers in their metadata see no difference at all.

The filter belongs in GetFilteredListColumns and not in GetListColumns. GetListColumnRecords builds its name and display name pairs from GetListColumns, so filtering at that level would silently shorten the records as well, and a caller that wants the complete set would have nowhere left to go. Keeping the full method full and narrowing only the one that says it narrows is the smallest change in behaviour that makes the names honest. It also reuses the existing metadata request, so a filtered call still costs one request to Engage, as it does now.

I keep the excluded names in one static set inside the class and ask it through a small private check. The set compares without regard to case, because the upper-case spelling is a convention of the service and I would not want Recipient_Id to slip through. The match is on the whole name, not on a prefix or a suffix. A column somebody has called RECIPIENT_ID_OLD or Customer_ID is contact data as far as this class can tell, and a pattern such as anything ending in _ID would wrongly hide the latter.

I stop at the three identifiers on purpose. Engage probably has other built-in columns, for example around opting in and out, but a form may have a legitimate reason to set some of those. Hiding them would take away something that works today, whereas the identifiers have no such use. If another column proves to be purely internal, adding its name to the set is all that is needed.

The edge cases fall out of what is already there. When the response has no columns, GetListColumns yields an empty list and the filter leaves it empty. A list that reports nothing but identifiers now gives an empty result where it gave up to three names. A column without a name is not in the set, so it passes through just as it does today. The result is still materialised with ToList, so callers can enumerate it repeatedly without running the filter again.

Tests should pin the mixed example for both methods, including the order, then a differently cased identifier that is removed and a longer name containing an identifier that is kept. One more should confirm that GetListColumnRecords still includes the identifiers. What remains to be checked is any caller that has stored one of the three names as a chosen field, since it would no longer find that name among the filtered ones. The profile lookup that goes through GetDatabases does not ask for columns at that point, so that call is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EPiServer.MarketingAutomationIntegration.Domain;
@@ -12,8 +13,23 @@
     /// <summary>
     /// The shared Engage databases and contact lists, and their columns
     /// </summary>
+    /// <remarks>
+    /// Engage reports its own identifier columns together with the columns that hold contact data.
+    /// GetListColumns and GetListColumnRecords return all of them, GetFilteredListColumns leaves
+    /// the identifiers out.
+    /// </remarks>
     public class ListService : ServiceBase, IListService
     {
+        /// <summary>
+        /// The identifier columns that Engage assigns itself, and that are not meant to be filled with contact data
+        /// </summary>
+        private static readonly HashSet<string> IdentifierColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "LIST_ID",
+            "MAILING_ID",
+            "RECIPIENT_ID"
+        };
+
         public ListService() : base(null) { }
 
         /// <summary>
@@ -33,7 +49,7 @@
         }
 
         /// <summary>
-        /// Gets the names of the columns of a database or contact list
+        /// Gets the names of all the columns of a database or contact list, Engage's identifier columns included
         /// </summary>
         public IEnumerable<string> GetListColumns(int listId)
         {
@@ -41,9 +57,14 @@
             return (response.Columns ?? Enumerable.Empty<APIs.XMLResultModel.Column>()).Select(c => c.Name).ToList();
         }
 
+        /// <summary>
+        /// Gets the names of the columns of a database or contact list without Engage's identifier columns
+        /// </summary>
+        /// <param name="listId">The id of the database or contact list</param>
+        /// <returns>The remaining column names, in the order Engage reports them</returns>
         public IEnumerable<string> GetFilteredListColumns(int listId)
         {
-            return GetListColumns(listId);
+            return GetListColumns(listId).Where(name => !IsIdentifierColumn(name)).ToList();
         }
 
         /// <summary>
@@ -52,6 +73,14 @@
         public IEnumerable<KeyValuePair<string, string>> GetListColumnRecords(int listId)
         {
             return GetListColumns(listId).Select(name => new KeyValuePair<string, string>(name, name)).ToList();
+        }
+
+        /// <summary>
+        /// Whether a column is one of Engage's identifier columns; the whole name has to match, in any casing
+        /// </summary>
+        private static bool IsIdentifierColumn(string columnName)
+        {
+            return IdentifierColumns.Contains(columnName);
         }
 
         private IEnumerable<IDataList> GetLists(ListType listType)
